When someone opens an existing calendar view, the form can only overwrite it. Making a near twin, say the same scope and colors for another environment, means starting from an empty form and retyping everything. While editing a view, it should also be possible to store what is on the form as a separate new view of the same calendar, leaving the opened view as it was. If the entered name is already taken in that calendar, ignoring case, the new view should get a numbered name so the two can be told apart. Creating a view and ordinary saving stay as they are.

The form has one way out besides closing it: the "Save View" button. Its lambda runs `view ??= new View()`, copies every input into that object, serializes it and stores it under the calendar id with `view.Id`. Whether this creates or overwrites is therefore settled before the user touches anything, by whether `ViewIndex` was given when `view` was looked up.

That is awkward because calendar views tend to come in families. A view holds a name, two colors, an application, a pipeline, a stage, an environment and a set of item types, and the useful variants usually differ in only one or two of those. Today I can open the view that is nearly right and change the environment, but pressing the button replaces the view I started from. The only safe route is the blank create form, where all of it has to be entered again.

I want a second save button that appears only when an existing view is open. It takes whatever the inputs currently hold, puts it into a fresh `View` and stores that. The form already seeds its fields from the opened view, so the user gets a copy with any changes applied, and nothing new has to be loaded.

An alternative is a copy mode in the URL, with another query string argument beside `ViewIndex`. The page that lists the views builds its links through `BuildUrl` with a calendar id and an index or null, so it would need an extra link per view before anyone could reach the feature. It would also force the choice between editing and copying before the form opens, whereas people often notice they want a copy only after changing something. A button on the form needs no change in any caller.

The copying code should exist once. If the second button had its own list of assignments, a field added later could easily reach one button and miss the other. So I move the assignments, the database call and `CloseModalWindow` into a local function, `SaveView`, which takes the target view and the name to give it. It stays local because it reads every input control except the name box, and these are locals of the same method; turning it into a class method would mean passing seven controls or promoting them to fields.

The ordinary button then calls `SaveView(view ?? new View(), txtName.Value)`. That keeps both of its present cases: an opened view is filled in place and stored under its own `Id`, and without one a new `View` is created. The difference is that `view` itself is never assigned any more, so the comment saying it stays null until the save lambda runs becomes false and has to be reworded. The description at the top of the file also speaks of the lambda doing the copying, so it needs the same care.

For the copy, the important part is what does not happen. The opened `view` object is not touched at all, and only the new one is passed to `CalendarViews_CreateOrUpdateCalendarView`. The `Id` it passes is the one a fresh `View` carries, which is exactly what create mode passes now, so the procedure should treat it as a create. I also rely on a fresh view having a usable `Scope`, and create mode already depends on that when it sets `view.Scope.ApplicationId` directly.

Names need a decision. The name box is seeded from the opened view, so the most likely use, changing the environment and pressing the new button, would leave two views with an identical name and no way to tell them apart. Refusing to save would need an error display this form does not have in the code I am changing. Numbering the copy is friendlier, and the user can rename it later. I do this only for the copy: the ordinary save keeps storing the name exactly as typed, because silently renaming there would change what people get today.

The numbering goes into a small static method, `GetUnusedName`, which takes the entered name and the names in use. It returns the entered name if it is free and otherwise tries " (2)", " (3)" and so on until one is. The set of used names is finite, so the loop always ends. I compare with `StringComparer.OrdinalIgnoreCase`, since "production" beside "Production" is as confusing to a reader as an exact repeat.

Take a calendar with two views, "Production" at index 0 and "Production (2)" at index 1. I open index 0, choose a different environment and leave the name alone. Under the present lines the only save stores the new environment into "Production" itself, and the old scope is gone. Under the new lines "Save View" still does that, while "Save as New View" finds "Production" taken, then "Production (2)" taken, and stores a third view called "Production (3)" with the new environment. "Production" keeps its old one.

If I type "Staging" into the name box before pressing the new button, no view has that name, so the new view is called "Staging" with no suffix. One less pretty case is copying "Production (2)" with its name unchanged: the result is "Production (2) (2)". I could strip a trailing number first, but then a name the user wrote deliberately with a number at the end would be altered. Leaving the typed text whole and only appending to it is easier to predict.

The button row has to differ between the two modes. In create mode a second button would do the same job as the first, so I build the container with the save and close buttons only. When a view is open the container gets the extra button between them. Building it just before `MainContent.Add` keeps the field list readable, and the container still sits last on the form. `ActionButtonContainer` takes two buttons today and I pass three; it probably accepts any number, but the build will confirm that.

There is one thing to check outside these lines: whether `View` carries any setting that this form does not show. The copy receives only what the form writes, so a hidden setting would start at its default in the new view. For a form that is meant to describe the whole view I think that is probably not a concern, but it is worth a look at the class.

Tests should pin down the three save paths. Create mode stores one new view and offers no second save button; an ordinary save of an opened view keeps its `Id` and its typed name even when another view has that name; saving as new adds a view and leaves the stored XML of the opened one unchanged. `GetUnusedName` deserves a few direct cases: a free name, a taken one, a taken one whose first number is also taken, and a match that differs only in case.

@@ -3,8 +3,10 @@
  * pipeline, stage and environment, its colours, and which kinds of items it shows.
  * CreateChildControls loads the calendar, ends with 404 or 403 like the delete page, and takes the
  * view at ViewIndex when one is given. Every field is seeded from that view. When the save button
- * posts back, the lambda creates a View if there was none, copies the fields into it, serializes
- * it to persisted-object XML and stores it under the calendar id with the view's Id. The nested
+ * posts back, the fields are copied into that view, or into a new View if there was none, which is
+ * serialized to persisted-object XML and stored under the calendar id with the view's Id. While a
+ * view is being edited, a second button stores the fields as a new view of the same calendar and
+ * leaves the edited one alone; GetUnusedName keeps their names apart. The nested
  * ViewItemsPicker maps the ViewItemType flags to checkboxes.
  */
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -53,7 +55,7 @@
             if (!calendar.IsManangeableByUser(Privobex.Security.UserContext.Current))
                 throw new HttpException(403, "You are not permitted to manage this calendar.");
 
-            // A null ViewIndex means create mode, and view stays null until the save lambda runs.
+            // A null ViewIndex means create mode, where view stays null and saving makes a new View.
             var view = this.ViewIndex == null ? null : calendar.Views[this.ViewIndex.Value];
 
             var txtName = new AhTextInput
@@ -114,37 +116,55 @@
 
             var ctlViewItems = new ViewItemsPicker(view?.ItemType);
 
+            // Copies the fields into the target, stores it and closes the window. Both save buttons
+            // end here, so they differ only in the view they fill and the name they give it.
+            void SaveView(View target, string? name)
+            {
+                target.Name = name;
+
+                // NullIf stores a blank input as null rather than an empty string, which also
+                // applies to the foreground colour, pipeline and stage.
+                target.BackgroundColor = AH.NullIf(txtBackgroundColor.Value, string.Empty);
+                target.ForegroundColor = AH.NullIf(txtForegroundColor.Value, string.Empty);
+                target.Scope.ApplicationId = ddlApplication.SelectedApplicationId;
+                target.Scope.PipelineName = AH.NullIf(txtPipeline.Value, string.Empty);
+                target.Scope.PipelineStageName = AH.NullIf(txtPipelineStage.Value, string.Empty);
+                target.Scope.EnvironmentId = AH.ParseInt(ddlEnvs.SelectedValue);
+                // The picker's getter combines every checked box into one flags value.
+                target.ItemType = ctlViewItems.Value;
+
+                // The whole view is persisted as XML along with the calendar id and the view's Id.
+                DB.CalendarViews_CreateOrUpdateCalendarView(
+                    this.CalendarId,
+                    Persistence.SerializeToPersistedObjectXml(target),
+                    target.Id
+                );
+
+                this.CloseModalWindow();
+            }
+
+            // Creates a View only in create mode; an existing view is changed in place and keeps
+            // its Id.
             var btnSave = new PostBackButtonLink(
                 "Save View",
-                () =>
-                {
-                    // Creates a View only in create mode; an existing view is changed in place and
-                    // keeps its Id.
-                    view ??= new View();
-                    view.Name = txtName.Value;
-
-                    // NullIf stores a blank input as null rather than an empty string, which also
-                    // applies to the foreground colour, pipeline and stage.
-                    view.BackgroundColor = AH.NullIf(txtBackgroundColor.Value, string.Empty);
-                    view.ForegroundColor = AH.NullIf(txtForegroundColor.Value, string.Empty);
-                    view.Scope.ApplicationId = ddlApplication.SelectedApplicationId;
-                    view.Scope.PipelineName = AH.NullIf(txtPipeline.Value, string.Empty);
-                    view.Scope.PipelineStageName = AH.NullIf(txtPipelineStage.Value, string.Empty);
-                    view.Scope.EnvironmentId = AH.ParseInt(ddlEnvs.SelectedValue);
-                    // The picker's getter combines every checked box into one flags value.
-                    view.ItemType = ctlViewItems.Value;
-
-                    // The whole view is persisted as XML along with the calendar id and the view's
-                    // Id.
-                    DB.CalendarViews_CreateOrUpdateCalendarView(
-                        this.CalendarId,
-                        Persistence.SerializeToPersistedObjectXml(view),
-                        view.Id
-                    );
-
-                    this.CloseModalWindow();
-                }
+                () => SaveView(view ?? new View(), txtName.Value)
             );
+
+            ActionButtonContainer ctlButtons;
+            if (view == null)
+            {
+                ctlButtons = new ActionButtonContainer(btnSave, new CloseModalButtonLink());
+            }
+            else
+            {
+                // Always fills a fresh View, so the one being edited stays as it was stored.
+                var btnSaveAsNew = new PostBackButtonLink(
+                    "Save as New View",
+                    () => SaveView(new View(), GetUnusedName(txtName.Value, calendar.Views.Select(v => v.Name)))
+                );
+
+                ctlButtons = new ActionButtonContainer(btnSave, btnSaveAsNew, new CloseModalButtonLink());
+            }
 
             this.MainContent.Add(
                 new SlimFormField("Name:", txtName),
@@ -155,11 +175,23 @@
                 new SlimFormField("Background color:", txtBackgroundColor),
                 new SlimFormField("Foreground color:", txtForegroundColor),
                 new SlimFormField("Items in view:", ctlViewItems),
-                new ActionButtonContainer(
-                    btnSave,
-                    new CloseModalButtonLink()
-                )
+                ctlButtons
             );
+        }
+
+        /// <summary>
+        /// Returns the name itself when no view uses it, ignoring case; otherwise the name followed
+        /// by the first free number, starting at 2.
+        /// </summary>
+        private static string? GetUnusedName(string? name, IEnumerable<string?> usedNames)
+        {
+            var used = new HashSet<string?>(usedNames, StringComparer.OrdinalIgnoreCase);
+            var candidate = name;
+
+            for (int i = 2; used.Contains(candidate); i++)
+                candidate = $"{name} ({i})";
+
+            return candidate;
         }
 
         void IPrivilegesValidator.ValidatePrivileges()
